Disposing a web proxy wrapper while a Xirsys query that uses it is still running pulls the HttpClient out from under that query, so the query fails although nothing is wrong with the service or the request. Callers have no way to know when it is safe to dispose the wrapper. A query that has already started should be allowed to finish on the client it began with. That client should then be released once the last such query ends, not before and not never. Queries started after the disposal should keep using the default client.

The HTTP client for a proxy wrapper lives in `s_cache`, and `WebProxyDisposed` ends its life. When the wrapper raises `Disposed`, the handler takes `s_lock`, removes the entry and calls `SafeDispose` on the client in the same step. Nothing there asks whether somebody is using the client at that moment. The comment above the handler even says so: a client handed out earlier is disposed too and must not be used after the wrapper is disposed.

That rule cannot be kept by the people it is aimed at. The three Xirsys methods call `GetOrAdd` themselves and pass the result straight into `ATTurnClient.QueryTurnResultAsync`, so the caller holds only a wrapper and a task, never the client. `HttpClient` cancels its pending requests when it is disposed. A caller who starts a query and disposes the wrapper before the task completes therefore breaks their own query. There is also a narrower window in which the client is fetched but the send has not begun, and then the send starts on an already disposed client.

The root cause is that `GetOrAdd` returns a bare `HttpClient`. The provider learns when a client is fetched but never when its use ends, so it has nothing to base a later disposal on. I want the provider to know both ends of each use.

The simplest alternative is not to dispose the client in the handler and leave it to the garbage collector. That protects running queries, but it gives up the deterministic release that the handler exists for, and the handler's connections would linger for an unknown time. Disposing after a fixed delay is no better: any delay is too short for some query and needlessly long for the rest. Counting the running queries gives the exact moment, and the shared lock is already there to protect the count.

So the cache holds a small `ProxyClient` object instead of the client itself. It carries the client, the number of running queries and a flag saying that the wrapper is gone. `Retire` sets the flag, `RemoveBorrower` lowers the count, and both end in the same check, which disposes the client only when the flag is set and the count is zero. Whichever of the two events comes last does the disposing, and no other code has to reason about the order.

I do not want each public method to borrow and return on its own, because that would be three places to forget the return. `RunAsync` takes the wrapper and a function that starts the query on a given client, and it owns the whole cycle. The function receives only the `HttpClient`, so the request builders and response converters in the three methods stay as they are, and their delegate types need not be spelled out again. Each call is simply wrapped.

Take one query that runs for five seconds on a wrapper that is disposed after two. Under the present lines the client is disposed at second two, and the caller gets a failure, probably as an error result or a cancelled task depending on how `ATTurnClient` treats it. Under the new lines the count is 1 when the handler runs, so `Retire` only sets the flag. At second five the query finishes, the count falls to 0, the client is disposed, and the caller gets the real answer.

With two overlapping queries on the same wrapper the count goes to 2. If the wrapper is disposed and the first query then ends, the count is 1 and the client stays alive for the second. When that one ends the count reaches 0 and the client goes. If the wrapper is disposed while no query is running, the count is already 0 and `Retire` disposes the client inside the handler, which is what happens today.

The borrow has to be counted under the same lock as the cache lookup. Otherwise the handler could run between finding the entry and raising the count, see 0 and dispose a client that is about to be used. In `Borrow` both steps sit inside `lock (s_lock)`, on a hit as well as on a miss. The re-check of `IsDisposed` after subscribing stays, since a wrapper disposed just before the subscription would never trigger the handler. In that branch nobody has borrowed the new client yet, so `Retire` disposes it immediately.

A null or already disposed wrapper still goes to `Instance`. `Borrow` signals this with null, and `RunAsync` then returns the query's own task without any counting, because the provider never disposes the default client. I prefer that to putting the default client through the same count, which would take the lock on every plain query for no benefit. New queries on a wrapper that was disposed while an old query is still running also land on the default client, as they do now.

Errors need care so that no borrow leaks. If starting the query throws synchronously, `RunAsync` gives the client back and rethrows, so the exception still reaches the caller directly and does not turn into a faulted task. That is also why `RunAsync` is not an async method itself. Once a task exists, `ReturnWhenDoneAsync` awaits it and returns the client in a `finally` block, so a result, an error and a cancellation all release it and are all passed on. The await uses `ConfigureAwait(false)`, so the release does not depend on a caller's synchronization context being free.

One consequence is visible from outside: after the wrapper has been disposed, its client and connections may live on until the running queries end. That is the point of the work, but someone who disposes the wrapper expecting an instant cut-off will notice. What I still have to check is whether the wrapper tears down the `Proxy` object itself on disposal. If it does, a query that has not yet connected could still fail for that reason, although no longer because of the client.

Several comments become false and have to move along: the overview at the top says the client is disposed when the wrapper raises `Disposed`, the handler's summary carries the warning that no longer holds, and the note on `s_cache` names `GetOrAdd`. The comment on the undo branch speaks of returning the default client, while `Borrow` returns null there. The public signatures of the Xirsys methods do not change.

A test should start a query through a proxy stub that holds its response, dispose the wrapper, release the response and expect the normal result. A second one should run two held queries and check that the client survives the first completion after the wrapper is gone and is released by the second. It is also worth pinning down that a failing query gives its client back, and that a query begun after the disposal never touches the old proxy.

@@ -3,8 +3,9 @@
  * the ATTurnClient provider path. The Xirsys queries use the HTTP path, pairing a request builder
  * with a response converter from ATXirsysTurnProvider or ATXirsysStatsProvider. HttpClientProvider
  * reuses HttpClient instances across calls: it keeps one lazily created default client and one
- * client per live proxy wrapper. A proxy wrapper's client is removed and disposed when that
- * wrapper raises Disposed. All cache changes happen under one shared lock.
+ * client per live proxy wrapper. When a proxy wrapper raises Disposed, its client leaves the
+ * cache at once and is disposed as soon as no running query uses it any more. All cache changes
+ * happen under one shared lock.
  */
 using System;
 using System.Net;
@@ -54,49 +55,108 @@
             }
 
             /// <summary>
-            /// A null or already disposed wrapper falls back to the shared default client. On a
-            /// cache miss a client is built with the wrapper's proxy, cached, and tied to the
-            /// wrapper's Disposed event.
-            /// </summary>
-            public static HttpClient GetOrAdd(ATWebProxyWrapper a_webProxy = null)
+            /// Runs one query on the client that serves the wrapper, or on the shared default client
+            /// for a null or already disposed wrapper. A wrapper's client stays borrowed until the
+            /// query's task has finished, so disposing the wrapper meanwhile does not cut the query
+            /// off. An exception thrown while the query is being started reaches the caller directly.
+            /// </summary>
+            public static Task<ATStunTurnMessage> RunAsync(ATWebProxyWrapper a_webProxy,
+                                                           Func<HttpClient, Task<ATStunTurnMessage>> a_query)
+            {
+                var proxyClient = Borrow(a_webProxy);
+
+                // The default client is never disposed, so there is nothing to give back.
+                if (proxyClient == null)
+                    return a_query(Instance);
+
+                Task<ATStunTurnMessage> query;
+                try
+                {
+                    query = a_query(proxyClient.Client);
+                }
+                catch
+                {
+                    Return(proxyClient);
+                    throw;
+                }
+
+                return ReturnWhenDoneAsync(proxyClient, query);
+            }
+
+            /// <summary>
+            /// Gives the client back when the query has ended and passes on its outcome, be it a
+            /// result, an error or a cancellation.
+            /// </summary>
+            static async Task<ATStunTurnMessage> ReturnWhenDoneAsync(ProxyClient a_proxyClient,
+                                                                     Task<ATStunTurnMessage> a_query)
+            {
+                try
+                {
+                    return await a_query.ConfigureAwait(false);
+                }
+                finally
+                {
+                    Return(a_proxyClient);
+                }
+            }
+
+            static void Return(ProxyClient a_proxyClient)
+            {
+                lock (s_lock)
+                {
+                    a_proxyClient.RemoveBorrower();
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the default client has to be used, which is the case for a null or
+            /// already disposed wrapper. On a cache miss a client is built with the wrapper's proxy,
+            /// cached, and tied to the wrapper's Disposed event. Every client returned here has to
+            /// be given back exactly once through Return.
+            /// </summary>
+            static ProxyClient Borrow(ATWebProxyWrapper a_webProxy)
             {
                 if (a_webProxy == null)
-                    return Instance;
+                    return null;
                 if (a_webProxy.IsDisposed)
-                    return Instance;
+                    return null;
 
                 lock (s_lock)
                 {
-                    if (s_cache.TryGetValue(a_webProxy, out var httpClient))
-                        return httpClient;
+                    if (s_cache.TryGetValue(a_webProxy, out var proxyClient))
+                    {
+                        proxyClient.AddBorrower();
+                        return proxyClient;
+                    }
 
                     // not in cache
-                    httpClient = Create(a_webProxy.Proxy);
-
-                    s_cache.Add(a_webProxy, httpClient);
+                    proxyClient = new ProxyClient(Create(a_webProxy.Proxy));
+
+                    s_cache.Add(a_webProxy, proxyClient);
                     a_webProxy.Disposed += WebProxyDisposed;
 
                     // The wrapper may have been disposed after the first check and before the
                     // subscription, in which case the handler would never remove this entry. The
-                    // entry is therefore undone, the new client is disposed, and the default
-                    // client is returned.
+                    // entry is therefore undone, the new client is disposed, and null is returned
+                    // so that the default client is used.
                     if (a_webProxy.IsDisposed)
                     {
                         s_cache.Remove(a_webProxy);
                         a_webProxy.Disposed -= WebProxyDisposed;
 
-                        httpClient.SafeDispose();
-                        return Instance;
+                        proxyClient.Retire();
+                        return null;
                     }
-                    else
-                        return httpClient;
-                }
-            }
-
-            /// <summary>
-            /// Removes and disposes the wrapper's client and unsubscribes. A client handed out
-            /// earlier for this wrapper is disposed here too, so it must not be used after the
-            /// wrapper is disposed.
+
+                    proxyClient.AddBorrower();
+                    return proxyClient;
+                }
+            }
+
+            /// <summary>
+            /// Removes and retires the wrapper's client and unsubscribes. An idle client is disposed
+            /// here. A client that still serves running queries is disposed when the last of them
+            /// gives it back.
             /// </summary>
             static void WebProxyDisposed(object sender, EventArgs e)
             {
@@ -106,10 +166,10 @@
 
                 lock (s_lock)
                 {
-                    if (s_cache.TryGetValue(webProxy, out var httpClient))
+                    if (s_cache.TryGetValue(webProxy, out var proxyClient))
                     {
                         s_cache.Remove(webProxy);
-                        httpClient.SafeDispose();
+                        proxyClient.Retire();
                     }
 
                     webProxy.Disposed -= WebProxyDisposed;
@@ -117,10 +177,54 @@
             }
 
             /// <summary>
-            /// Keyed by wrapper. Read and written only under s_lock, both by GetOrAdd and by the
+            /// Keyed by wrapper. Read and written only under s_lock, both by Borrow and by the
             /// Disposed handler.
             /// </summary>
-            static System.Collections.Generic.Dictionary<ATWebProxyWrapper, HttpClient> s_cache = new System.Collections.Generic.Dictionary<ATWebProxyWrapper, HttpClient>();
+            static System.Collections.Generic.Dictionary<ATWebProxyWrapper, ProxyClient> s_cache = new System.Collections.Generic.Dictionary<ATWebProxyWrapper, ProxyClient>();
+
+            /// <summary>
+            /// The client of one proxy wrapper together with the number of queries running on it.
+            /// The client is disposed once it is retired and no query uses it, whichever of the two
+            /// happens last. All methods must be called under s_lock.
+            /// </summary>
+            sealed class ProxyClient
+            {
+                int m_borrowers;
+                bool m_retired;
+
+                public ProxyClient(HttpClient a_client)
+                {
+                    Client = a_client;
+                }
+
+                public HttpClient Client { get; }
+
+                public void AddBorrower()
+                {
+                    m_borrowers++;
+                }
+
+                public void RemoveBorrower()
+                {
+                    m_borrowers--;
+                    DisposeIfUnused();
+                }
+
+                /// <summary>
+                /// Called when the wrapper is gone and the client has left the cache.
+                /// </summary>
+                public void Retire()
+                {
+                    m_retired = true;
+                    DisposeIfUnused();
+                }
+
+                void DisposeIfUnused()
+                {
+                    if (m_retired && m_borrowers == 0)
+                        Client.SafeDispose();
+                }
+            }
 
             /// <summary>
             /// Sends default credentials and keeps proxy use on. A given proxy replaces the default
@@ -200,7 +304,7 @@
             // The request is built lazily inside the send, so errors from CreateRequest become
             // error results. The converter may receive null when the response content is not a
             // StreamContent.
-            return ATTurnClient.QueryTurnResultAsync(HttpClientProvider.GetOrAdd(a_webProxy),
+            return HttpClientProvider.RunAsync(a_webProxy, (httpClient) => ATTurnClient.QueryTurnResultAsync(httpClient,
                                                     () =>
                                                     {
                                                         return ATXirsysTurnProvider.CreateRequest(a_ident, a_secret, a_channel, 0);
@@ -208,7 +312,7 @@
                                                     (responseMessage) =>
                                                     {
                                                         return ATXirsysTurnProvider.CreateResult(responseMessage);
-                                                    }, a_logger);
+                                                    }, a_logger));
         }
 
         public static Task<ATStunTurnMessage> QueryXirsysStatsAsync(string a_ident,
@@ -221,7 +325,7 @@
         {
             // Same flow as QueryXirsysAsync, but the request covers the given start and end times
             // and the body is converted into a summary result.
-            return ATTurnClient.QueryTurnResultAsync(HttpClientProvider.GetOrAdd(a_webProxy),
+            return HttpClientProvider.RunAsync(a_webProxy, (httpClient) => ATTurnClient.QueryTurnResultAsync(httpClient,
                                                     () =>
                                                     {
                                                         return ATXirsysStatsProvider.CreateRequest(a_ident, a_secret, a_channel, a_dtStart, a_dtEnd);
@@ -229,7 +333,7 @@
                                                     (responseMessage) =>
                                                     {
                                                         return ATXirsysStatsProvider.CreateSummaryResult(responseMessage);
-                                                    }, a_logger);
+                                                    }, a_logger));
         }
 
         public static Task<ATStunTurnMessage> QueryXirsysStatsAsync(ATXirsysStatsMessage a_statsRequest,
@@ -238,7 +342,7 @@
         {
             // The same request object both builds the HTTP request and guides the detailed
             // conversion of the response body.
-            return ATTurnClient.QueryTurnResultAsync(HttpClientProvider.GetOrAdd(a_webProxy),
+            return HttpClientProvider.RunAsync(a_webProxy, (httpClient) => ATTurnClient.QueryTurnResultAsync(httpClient,
                                                     () =>
                                                     {
                                                         return ATXirsysStatsProvider.CreateRequest(a_statsRequest);
@@ -246,7 +350,7 @@
                                                     (responseMessage) =>
                                                     {
                                                         return ATXirsysStatsProvider.CreateDetailedResult(responseMessage, a_statsRequest);
-                                                    }, a_logger);
+                                                    }, a_logger));
         }
 
         #endregion
